A locked chapter reward can only show its progress as a line of text such as "通关副本 3/5次". There is no graphical sign of how close the player is, and a layout that would rather say how many clears are still missing has no way to ask for it.

Let each reward prefab optionally show a progress bar while the reward is locked, and let it choose between the current wording and one giving the remaining clears. Both should disappear once the required count is reached. Prefabs that set up neither must look exactly as they do today.

A locked reward has a single way to express progress today. When dungenTimes is below the reward's time, the item sprite is set to Gray, the num label is activated, and its text is built from a fixed pattern: "通关副本 ", the current count, a slash, the required count and "次". When the count is reached, the same label is simply deactivated. Nothing in the component's public fields lets a prefab present that progress in another form.

That is a gap in the component's own job, because the locked state exists mostly to tell the player how far away the reward is. A ratio in small text has to be read and subtracted in the head, while a bar is understood at a glance. Some layouts may also prefer a direct statement of what is missing. Both figures needed for this, the current count and the required count, are already read in the locked branch, so this is purely a matter of presentation.

I want two independent options, set on the prefab like the other public fields. One is the wording, as a small enum with COUNT and REMAIN, where COUNT is the default and yields the present string. The other is the bar, made of a root object, progressGo, which can carry the background, and a filled sprite, progressSp. An enum reads better in the inspector than a bool, and leaves room for another wording later without turning one flag into several.

For the bar I considered a slider component, but this is a passive display that never takes input, so a UISprite with its fill amount set is enough. The sprite has to be set to the Filled type on the prefab for the amount to have any visible effect, and I put that in the field's comment, since the code cannot make a wrongly configured sprite look right. The root object stays separate because a background frame must vanish together with the fill.

The label, the root and the fill now have to appear and disappear together, and that is where this could go wrong. If the locked branch switched three things on and the unlocked branch forgot one, a stale bar would remain beside a claimable reward. So I move the display into a pair of methods, ShowProgress and HideProgress, each covering all three fields, and each branch makes one call. The text choice goes into GetProgressText, so that the show method does not have to mix wording with visibility.

Take a required time of 5 and dungenTimes of 3. Under the present lines the label shows "通关副本 3/5次" and that is all the progress display there is. Under the new lines, the default setting gives the same label text, and an assigned bar is filled to 0.6. With REMAIN selected the label reads "还需通关副本 2次" instead, and the bar is still 0.6, because the wording and the fill do not depend on each other.

Now let dungenTimes reach 5 for the same reward. The comparison is greater than or equal, so the item takes the unlocked branch. At present that deactivates the label; afterwards HideProgress deactivates the label, the bar's root and the fill sprite. The remaining wording therefore never has to print zero: the locked branch only runs when dungenTimes is strictly below time, so the smallest whole number it can show is 1. A full bar is never drawn either, which suits me, because the claimable effect takes over at that point.

The fill needs a little care with arithmetic. The counts are probably integers, and dividing them directly would give 0 for every locked reward, so I cast dungenTimes to float before dividing. In the locked branch a required time of zero could only be reached with a negative count, which would be odd data; Mathf.Clamp01 keeps the amount between 0 and 1 even then. A player with no clears at all gets 0 and sees an empty bar.

Partial setups should also behave. A prefab may assign only the fill sprite and no root, so both methods toggle the sprite's own object as well as the root; otherwise the fill would linger after the reward is unlocked. A prefab may assign only a root, in which case that object is shown and hidden and nothing is filled. All of these fields are checked for null before use, in the same way the label already is, because leaving them empty is the normal case for existing prefabs.

Compatibility is straightforward. ChapterDungenWnd fetches the component and calls RefreshRewardItem with the reward data, and that signature does not change. The resource table refers to the component only by its type, which keeps its name. The new fields start out as COUNT and unassigned, so an existing prefab takes the same path as now: label on with the old text when locked, label off when unlocked. The handler on the claim button is not involved, and no request to the server changes.

The two comments that describe the locked state have to follow. The header says a locked reward has a progress label, and it should mention the optional bar. The worked example above the comparison uses the 5 and 3 case, so it is the natural place to give the alternative wording and the 0.6 fill, and to say that the progress is hidden from 5 upwards.

A test, or a manual check in the editor, should pin down the default first: with nothing new assigned, 3 of 5 must still give exactly "通关副本 3/5次". Then come REMAIN at 3 and at 4 of 5, expecting 2 and 1, and the fill at 0, 3 and 4 of 5, expecting 0, 0.6 and 0.8. Finally, the same cell should be refreshed from locked to unlocked and back again, to confirm that the bar and label disappear and return together, including when only the fill sprite is assigned.

@@ -1,8 +1,9 @@
 /*
  * Draws one chapter reward and handles claiming it. The item is previewed from the reward's item
  * id and count. It then takes one of three states from the manager's dungenTimes, the reward's
- * required time and haveGetRewardList: locked with a progress label, claimable with an effect, or
- * already claimed with a finish mark. The claim button sends a request by reward id.
+ * required time and haveGetRewardList: locked with a progress label and an optional progress bar,
+ * claimable with an effect, or already claimed with a finish mark. The claim button sends a
+ * request by reward id.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public GameObject canGetEffect;
     public UILabel num;
     public UIButton getRewadBtn;
+
+    //未达成时进度文字的显示方式
+    public enum ProgressTextType
+    {
+        COUNT,  //已通关次数/需要次数
+        REMAIN, //还差的次数
+    }
+    public ProgressTextType progressTextType = ProgressTextType.COUNT;
+    public GameObject progressGo;   //进度条根节点(含底图)，可不配置
+    public UISprite progressSp;     //进度条填充图，可不配置，类型需设为Filled
 
 
     public void RefreshRewardItem(DungenrewardRef _refData)
@@ -27,8 +38,9 @@
                 itemUI.FillInfo(equip);
             }
 
-            // Example: with a required time of 5 and dungenTimes of 3, the item is gray and shows
-            // "通关副本 3/5次". At 5 or more the item is in color, and the claimable effect shows
+            // Example: with a required time of 5 and dungenTimes of 3, the item is gray, shows
+            // "通关副本 3/5次" ("还需通关副本 2次" for REMAIN) and the bar is filled to 0.6.
+            // At 5 or more the progress is hidden, the item is in color, and the claimable effect shows
             // unless the id is already claimed.
             if (GameCenter.dungeonMng.dungenTimes >= _refData.time)
             {
@@ -37,10 +49,7 @@
                     canGetEffect.SetActive(true);
                 }
 
-                if (num != null)
-                {
-                    num.gameObject.SetActive(false);
-                }
+                HideProgress();
 
                 if (finshGo != null)
                 {
@@ -85,11 +94,7 @@
                     itemSp.IsGray = UISpriteEx.ColorGray.Gray;
                 }
 
-                if (num != null)
-                {
-                    num.gameObject.SetActive(true);
-                    num.text = "通关副本 " + GameCenter.dungeonMng.dungenTimes + "/" + _refData.time + "次";
-                }
+                ShowProgress(_refData);
 
                 if (finshGo != null)
                 {
@@ -120,4 +125,55 @@
             }
         }
     }
+
+    //未达成时显示进度文字和进度条
+    void ShowProgress(DungenrewardRef _refData)
+    {
+        if (num != null)
+        {
+            num.gameObject.SetActive(true);
+            num.text = GetProgressText(_refData);
+        }
+
+        if (progressGo != null)
+        {
+            progressGo.SetActive(true);
+        }
+
+        if (progressSp != null)
+        {
+            progressSp.gameObject.SetActive(true);
+            progressSp.fillAmount = Mathf.Clamp01((float)GameCenter.dungeonMng.dungenTimes / _refData.time);
+        }
+    }
+
+    //达成后隐藏进度文字和进度条
+    void HideProgress()
+    {
+        if (num != null)
+        {
+            num.gameObject.SetActive(false);
+        }
+
+        if (progressGo != null)
+        {
+            progressGo.SetActive(false);
+        }
+
+        if (progressSp != null)
+        {
+            progressSp.gameObject.SetActive(false);
+        }
+    }
+
+    //按配置的显示方式生成进度文字
+    string GetProgressText(DungenrewardRef _refData)
+    {
+        if (progressTextType == ProgressTextType.REMAIN)
+        {
+            return "还需通关副本 " + (_refData.time - GameCenter.dungeonMng.dungenTimes) + "次";
+        }
+
+        return "通关副本 " + GameCenter.dungeonMng.dungenTimes + "/" + _refData.time + "次";
+    }
 }
